An attached document has elements it makes no sense without: its own ID, issue date, parent document ID, sender, receiver and the attachment itself. Today a .NET caller can only find out whether they are all there by probing each member in turn and knowing which ones matter; the issue date has no flag to probe at all. Give .NET callers one way to ask whether an attached document is complete and, if not, which required elements are absent, named as in UBL and in document order. Existing COM and .NET clients must be unaffected.

The contract describes an attached document one element at a time. A caller can assign the ID, the parties or the attachment and can ask about each on its own, but nothing says which elements belong together as the minimum. That knowledge has to live in every program that builds such a document, and each of them can get the list slightly wrong.

The issue date makes this worse. The comment inside IssueDate says that it has no Set flag or Reset member and that a DateTime cannot report absence through null. A caller who loops over the flags therefore never learns that the date was forgotten, and the omission probably surfaces only when the written file is validated or the receiver rejects it.

I settle on six required elements: cbc:ID, cbc:IssueDate, cbc:ParentDocumentID, cac:SenderParty, cac:ReceiverParty and cac:Attachment. They follow from what the document is for, which is to carry something belonging to a parent document from one party to another. I believe the UBL 2 schema asks for the same six, but the list still has to be checked against the exact schema version the composer writes. Everything else, such as the issue time, stays out of the answer.

The obvious home for such a question is the interface itself, as a further member after SetOutputEncoding. I decide against that. Every class that implements IAttachedDocument would stop compiling until it gained the member, and there is probably at least one in the composer. The interface is also dual, with a fixed Guid, so growing it changes the contract that early-bound clients were built against, even if the new slot comes last.

A separate static class next to the interface avoids both problems. AttachedDocumentCheck takes any IAttachedDocument and uses only members the contract already has, so it works with each implementation as it stands. No DispId, vtable slot or Guid moves. I mark the class ComVisible(false), because its result is a generic List, which COM interop cannot expose; COM callers keep reading the individual members as they do now.

I also consider making the two methods extension methods, so that the call reads as if it were made on the document. That needs compiler and framework support that depends on the project's target, which I would have to check first. Plain static methods compile anywhere this file does, and a this modifier can be put on the parameter later without breaking anyone who calls them in the ordinary way.

GetMissingElements returns names and not just a verdict, because a bare false would send the caller back to probing members. The names use the same cbc: and cac: prefixes as the element comments in the interface, so they can go straight into a message and be found in the schema. IsComplete sits on top of it and is true exactly when that list is empty, so the two answers cannot drift apart.

For the date I treat DateTime.MinValue as never assigned. It is the default of the type, so an implementation that simply holds a DateTime gives it back until someone sets the property. An implementation that throws or invents a date when the element is absent would behave differently, and that has to be checked in the implementing class. The cost is that a document deliberately dated 0001-01-01 is reported as undated, which I accept, since no real document carries that date.

Take a document with an ID, an issue date of 2 May 2024, a sender and a receiver, but no parent ID and no attachment. At present the caller must read five flags and a date, and decide alone that two of the answers matter. With the new class GetMissingElements gives cbc:ParentDocumentID followed by cac:Attachment, and IsComplete gives false. Once both are assigned, the list is empty and IsComplete gives true.

Now take a document where all five objects are assigned and only the date is forgotten. Every flag reads true, so a caller relying on flags alone concludes that the document is ready. The new check compares IssueDate with DateTime.MinValue, finds them equal and returns the single name cbc:IssueDate. Assigning only IssueTime does not help, and rightly so, because the check never looks at it. A brand-new document, assuming its flags start out false, yields all six names.

The check is about presence and nothing more. An attachment object that is assigned but empty inside counts as there, and so does a party without a name, because the flag is all I consult. Looking deeper would pull the rules of IParty and IAttachment into this file, where they do not belong. A null document raises ArgumentNullException, since a list of six names would wrongly suggest that there is a document to be filled in. Nothing calls the check implicitly either: Write and Read are untouched, so incomplete documents can still be saved as drafts.

The comments at the required elements now say that they are required and how absence is recognised, so that anyone who changes one of them is pointed at the check. A test should pin down the full list and its order for an empty document, an empty list for a filled one, each element missing on its own, and the date case in particular, since that is the one no flag covers. It should also reset one element on a complete document and see its name come back, and confirm that SenderParty and ReceiverParty are reported independently of each other.

@@ -6,6 +6,9 @@
  * hidden from COM. The interface ends with document-level members for the namespace, text and
  * binary forms, file Read/Write, style sheet and output encoding. Because the interface is dual,
  * late-bound clients reach each member by its DispId and early-bound clients by its vtable slot.
+ * AttachedDocumentCheck, after the interface, tells .NET callers which required elements are still
+ * absent. It only reads members of the interface and is hidden from COM, so the COM contract does
+ * not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,7 @@
                 [System.Runtime.InteropServices.DispId(556243238)]
                 void ResetProfileID();
                 // cbc:ID
+                // Required: AttachedDocumentCheck reports it while IDSet is false.
                 [System.Runtime.InteropServices.DispId(306184192)]
                 IIdentifier ID
                 {
@@ -130,7 +134,9 @@
                 {
                         // IssueDate has no Set flag or Reset member, unlike the identifier
                         // elements around it. As a value type, DateTime cannot hold null, so this
-                        // getter has no way to report an absent date through null.
+                        // getter has no way to report an absent date through null. The date is
+                        // required, so AttachedDocumentCheck takes DateTime.MinValue, the default
+                        // of the type, to mean that no date was assigned.
                         get;
                         set;
                 }
@@ -200,6 +206,7 @@
                 [System.Runtime.InteropServices.DispId(150066843)]
                 void ResetDocumentType();
                 // cbc:ParentDocumentID
+                // Required: AttachedDocumentCheck reports it while ParentDocumentIDSet is false.
                 [System.Runtime.InteropServices.DispId(538514569)]
                 IIdentifier ParentDocumentID
                 {
@@ -258,7 +265,8 @@
                 {
                         // SenderParty and ReceiverParty are both typed IParty, so one party type
                         // serves either role. Which role an object fills depends only on which
-                        // property it is assigned to.
+                        // property it is assigned to. Both are required, and AttachedDocumentCheck
+                        // reports each of them separately while its Set flag is false.
                         get;
                         set;
                 }
@@ -284,6 +292,7 @@
                 [System.Runtime.InteropServices.DispId(609326595)]
                 void ResetReceiverParty();
                 // cac:Attachment
+                // Required: AttachedDocumentCheck reports it while AttachmentSet is false.
                 [System.Runtime.InteropServices.DispId(55182339)]
                 IAttachment Attachment
                 {
@@ -341,4 +350,61 @@
                 [System.Runtime.InteropServices.DispId(320)]
                 void SetOutputEncoding(string encoding);
         }
+
+        /// <summary>
+        /// Tells .NET callers whether an attached document has all its required elements. The check
+        /// is kept out of IAttachedDocument so that implementing classes, DispIds and vtable slots
+        /// stay as they are. It looks at presence only, not at the content of an element.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static class AttachedDocumentCheck
+        {
+                /// <summary>
+                /// Returns the names of the required elements that are absent, in document order
+                /// and with their cbc: or cac: prefix. The list is empty when none is absent.
+                /// </summary>
+                public static List<string> GetMissingElements(IAttachedDocument document)
+                {
+                        if (document == null)
+                        {
+                                throw new ArgumentNullException("document");
+                        }
+
+                        List<string> missing = new List<string>();
+                        if (!document.IDSet)
+                        {
+                                missing.Add("cbc:ID");
+                        }
+                        // IssueDate has no Set flag, so the default value stands for absence.
+                        if (document.IssueDate == DateTime.MinValue)
+                        {
+                                missing.Add("cbc:IssueDate");
+                        }
+                        if (!document.ParentDocumentIDSet)
+                        {
+                                missing.Add("cbc:ParentDocumentID");
+                        }
+                        if (!document.SenderPartySet)
+                        {
+                                missing.Add("cac:SenderParty");
+                        }
+                        if (!document.ReceiverPartySet)
+                        {
+                                missing.Add("cac:ReceiverParty");
+                        }
+                        if (!document.AttachmentSet)
+                        {
+                                missing.Add("cac:Attachment");
+                        }
+                        return missing;
+                }
+
+                /// <summary>
+                /// Returns true when GetMissingElements has nothing to report.
+                /// </summary>
+                public static Boolean IsComplete(IAttachedDocument document)
+                {
+                        return GetMissingElements(document).Count == 0;
+                }
+        }
 }
